Entity columns can hold an optional date, but not an optional whole number or floating-point number. A subclass therefore cannot tell "not set" from zero. Optional int, long and double columns should work as optional dates already do, with existing stored values unchanged.

The static constructor registers one converter per exact type through AddConverter, which stores it under typeof (T). DateTime has a second registration for DateTime?, which maps a null value to a null string and an empty string back to null. The numeric types have no such partner, so nothing is stored under typeof (int?), typeof (long?) or typeof (double?), and a column of one of those types has no conversion to use. Falling back to plain int loses information: an empty string makes Object.Get return defaultValue without calling the converter, and unless the caller passes another that is 0, the same number a stored "0" gives.

I could write three more lines in the style of the DateTime? one, but each would repeat the type's own conversion inside a null check, and the two copies could drift apart. Instead, one helper for structs takes the plain pair of functions and registers both T and T? from it. DateTime fits it exactly: null still becomes null, an empty string still reads as null, and a real date still goes through ToBinary as invariant text. So its two registrations become one with the same results, and int, long and double gain their optional form without touching their existing conversion.

bool has to stay out. It writes false as null, so under bool? a stored false would read back as null and be indistinguishable from "not set". Fixing that would mean a different stored text for false, which saved data may depend on. I keep its single registration and say why in the comment beside it, so that nobody moves it to the helper for symmetry.

With the new registrations, an int? of 0 is written as "0" and reads back as 0, while an int? of null is written as null and reads back as null. A double? of 1.5 is written with the same function as a double, so a column can change from one to the other without rewriting rows. Non-empty text that does not parse as a number presumably still yields the fallback 0 rather than null, as for the plain type. A test should round-trip null, 0 and a non-zero value for each of the three types, and also null and a real date for DateTime?, since that registration now takes a different route.

@@ -45,20 +45,30 @@
         static IncrementalORM()
         {
             AddConverter<string>(value => value, str => str);
-            AddConverter<int>(value => Format.ToInvariantString(value), str => Format.ToInt32(str, 0));
-            AddConverter<long>(value => Format.ToInvariantString(value), str => Format.ToInt64(str, 0));
-            AddConverter<double>(value => Format.ToInvariantString(value), str => Format.ToDouble(str, 0));
+            AddValueConverter<int>(value => Format.ToInvariantString(value), str => Format.ToInt32(str, 0));
+            AddValueConverter<long>(value => Format.ToInvariantString(value), str => Format.ToInt64(str, 0));
+            AddValueConverter<double>(value => Format.ToInvariantString(value), str => Format.ToDouble(str, 0));
             // true is stored as "1" and false as null, so any non-empty string reads back as true.
+            // bool? is not registered, because a stored false could not be told from no value.
             AddConverter<bool>(value => value ? "1" : null, str => str.HasValue());
             // A DateTime is stored as its ToBinary Int64 in invariant text, which keeps its Kind
             // as well as its ticks.
-            AddConverter<DateTime>(value => Format.ToInvariantString(value.ToBinary()), str => DateTime.FromBinary(Format.ToInt64(str, 0)));
-            AddConverter<DateTime?>(value => value == null ? null : Format.ToInvariantString(value.Value.ToBinary()), str => str.HasValue() ? DateTime.FromBinary(Format.ToInt64(str, 0)) : null);
+            AddValueConverter<DateTime>(value => Format.ToInvariantString(value.ToBinary()), str => DateTime.FromBinary(Format.ToInt64(str, 0)));
         }
 
         private static void AddConverter<T>(Func<T, string> valueToString, Func<string, T> stringToValue)
         {
             Converters[typeof (T)] = new Converter<T>(valueToString, stringToValue);
+        }
+
+        /// <summary>
+        /// Registers T and T? from one pair of functions. A null T? is stored as null, and a null
+        /// or empty string reads back as a null T?.
+        /// </summary>
+        private static void AddValueConverter<T>(Func<T, string> valueToString, Func<string, T> stringToValue) where T : struct
+        {
+            AddConverter<T>(valueToString, stringToValue);
+            AddConverter<T?>(value => value == null ? null : valueToString(value.Value), str => str.HasValue() ? stringToValue(str) : (T?) null);
         }
 
         public Transaction BeginTransaction()
